The privileged activity report only treats commands run through `dzdo` or `sudo` as elevated. Users and machines whose only elevated activity went through `sudoedit` or `pkexec` are left out. Count those commands too, so the list covers the common ways of elevating a command.

The command branch of the union decides what counts as elevated with two hard-coded patterns, `N'dzdo %'` and `N'sudo %'`. Each needs the tool name at the very start of the command, followed by a space. `sudoedit /etc/hosts` has an `e` where the second pattern wants the space, so it matches neither, although the equivalent `sudo -e /etc/hosts` does match. `pkexec systemctl restart cron` is missed as well, because nothing looks for that name.

I could add two more `OR` lines inside the query, but each one repeats the column and the pattern syntax, and the tool names stay buried in the SQL. A short list of names beside `defaultDesktop`, with a small method that turns it into the condition, keeps that choice in one place. Loosening the existing pattern to `N'sudo%'` is worse: it would pick up `sudoedit`, but also any unrelated program whose name merely begins with those letters, and it would still miss `pkexec`.

With the new condition, `sudoedit /etc/hosts` matches `N'sudoedit %'` and `pkexec systemctl restart cron` matches `N'pkexec %'`. `sudo ls` and `dzdo ls` match the same patterns as before. A bare `sudo` with no trailing space still does not match, and neither does `cat sudoedit notes`, since the name has to come first. The alternatives must stay inside one pair of parentheses, otherwise the access clause before them and the user, machine and time filters after them would bind to only some of the `OR` terms. The names are fixed text without quotes or `LIKE` wildcards, so they need no escaping.

Callers will notice extra names in the report where these tools were used, and that is the intent. The summary at the top that speaks of sudo/dzdo commands needs wider wording. A test should pin one command per tool, the bare `sudo` case, and a user filter that still excludes other users' `pkexec` rows. Any other report with its own elevated-command patterns should be checked for consistency.

@@ -2,7 +2,7 @@
  * Produces a privileged-activity report listing the distinct user names or machine names involved
  * in privileged activity. It has a server half and a client half. On the server, the SQL CLR
  * procedure checks the client version and the caller's audit right. It then builds a UNION of
- * three queries over wash events, sudo/dzdo commands and audit trail events, runs it against an
+ * three queries over wash events, elevated commands and audit trail events, runs it against an
  * audit store database and streams each row back through the SQL pipe. On the client, `Execute`
  * resolves the audit store for a database id, calls the procedure by name and yields mapped rows.
  * `GetColumns` feeds both the server's record shape and the client's ordinal map, so the two agree
@@ -32,6 +32,25 @@
         /// wash-event rows whose desktop name equals it are excluded.
         /// </summary>
         private const string defaultDesktop = "'Default'";
+
+        /// <summary>
+        /// Commands that start with one of these names and a space count as elevated. The names go
+        /// into LIKE patterns as they are, so they must not contain quotes or wildcards.
+        /// </summary>
+        private static readonly string[] elevationTools = { "dzdo", "sudo", "sudoedit", "pkexec" };
+
+        /// <summary>
+        /// The alternatives are parenthesised so the surrounding AND filters apply to all of them.
+        /// </summary>
+        private static string BuildElevatedCommandFilter()
+        {
+            var conditions = new List<string>();
+            foreach (var tool in elevationTools)
+            {
+                conditions.Add(SqlHelper.Build(Tables.Command.Command) + " LIKE N'" + tool + " %'");
+            }
+            return "(" + string.Join(" OR ", conditions.ToArray()) + ")";
+        }
 
         /// <summary>
         /// Only the exact, case-sensitive string "User" selects the user-name column; anything
@@ -172,8 +191,7 @@
                             "LEFT OUTER JOIN SessionReviewer ON Session.SessionId = SessionReviewer.SessionId",
                             "LEFT OUTER JOIN Status ON Session.SessionId = Status.SessionId",
                             "WHERE", uxDbWhereClause, "AND", 
-                            "(", Tables.Command.Command, "LIKE", "N'dzdo %'", "OR",
-                            Tables.Command.Command, "LIKE", "N'sudo %')",
+                            BuildElevatedCommandFilter(),
                             userFilter, machineFilter, timeCommandFilter,
                         ")",
                 "UNION",
